A system check has its own MinHours value, but nothing consults it when the check runs. The only thing that can hold back a run that comes too soon is the hoursSinceLastRun parameter, so every caller has to know and pass the right number for every check. Planned runs should respect the check's own MinHours when the caller gives no hoursSinceLastRun. A caller's value, including 0 to switch the limit off, must still win. Runs that are not planned must behave as today. A run skipped this way returns -10, and its message says that MinHours was the reason.

The decision to skip a check is made at the start of the inner try in the private PerformSystemCheck. It reads hoursSinceLastRun from the parameters with a default of 0, and only when that number is above 0 does it ask the check for its last run and compare the hours. The comment above it says plainly that the threshold does not come from the check's MinHours. So the check carries a minimum interval, and the one place that could enforce it ignores it.

That matters most for planned runs. The person configuring a check knows how often it is worth running, and MinHours is the natural place to say so. Today that knowledge has to be repeated by whoever starts the check, as a parameter. A batch makes it worse: PerformSystemChecks hands one parameter table to all the checks it loads, so a single hoursSinceLastRun covers a check that should run hourly and one that should run daily alike.

The simplest idea is to replace the default of 0 in the GetValue call with check.MinHours. I decide against that because it would also affect runs started by hand. The overload that takes only an identifier and parameters passes false for isPlanned, and somebody who starts a check that way wants its answer now, not a note that it ran this morning. I also know that the web service calls PerformSystemChecks with false and an empty parameter table, and it should keep getting real results. So the check's own limit applies only when isPlanned is true.

The second question is what a caller's value means once there are two sources. I let the caller win in every case, including an explicit 0. That keeps existing callers that pass a number exactly where they are, and it gives a planned task a way to force a run without touching the check's configuration. Taking the larger of the two numbers would be the alternative, but then a caller passing 2 for a check with MinHours 24 would suddenly be refused, and 0 could never switch the limit off.

To tell an explicit 0 from a missing parameter, I keep the same GetValue call and give it int.MinValue as the default instead of 0. ContainsKey would also do the job, but how it matches names compared with GetValue is something I would have to check first, and any difference would make the two disagree about whether the parameter is there. With the changed default, the lookup itself is the one used today. A negative number from a caller still means no limit, because anything at or below 0 lets the check run. The one value that loses its meaning is int.MinValue itself, which no caller has a sensible reason to pass.

The rule now has two sources and an order between them, so I move it into a small private method, getSkipMessage, which returns the message for a skipped run or null when the check should go ahead. PerformSystemCheck then only copies the message, sets -10 and returns. The call stays inside the same inner try, so a failure while reading the last run ends up in the same error handling as before. When no limit applies, the last run is not read at all, which is also how the present lines behave.

Take a planned run without hoursSinceLastRun, for a check whose MinHours is 24 and whose last run was 10 hours ago. Under the present lines minHours is 0, the comparison is never reached and the check runs again. Under the new lines the caller's value is missing, isPlanned is true, the limit becomes 24, and 10 is less than 24, so the result is -10. If the same call carries hoursSinceLastRun set to 0, the limit is 0 and the check runs, as it does now.

The second example is a caller that passes 24 explicitly, again with a last run 10 hours ago. Both the present and the new lines return -10 with the text "Skipped, Last run was " followed by the time. I leave that text alone because something may read it. Only when the check's own limit is the cause does the message continue with ", MinHours of the check is 24", so whoever reads the result knows whether to look at the task's parameters or at the check's configuration.

The boundary stays where it is: a run is skipped while the elapsed hours are below the limit and allowed once they reach it. This has a practical side. A daily task with MinHours set to exactly 24 may start a few seconds short of a full day after the previous run and be skipped until its next turn. I do not add a tolerance, because a caller's number has always been compared strictly and two different rules would be confusing. Setting 23 for a daily check is the straightforward answer.

One dependency still has to be checked. The opening comment says each attempted run is logged, and GetLastRun probably reads that log. If it counted skipped entries as runs, a check polled more often than its limit could keep postponing itself. The same question already exists for hoursSinceLastRun, so this change does not create it, but planned checks will now meet it more often. A check that has never run presumably reports a very old date, which lets it through.

The comments have to follow the behaviour. The one that denies any role to MinHours becomes false, so it is rewritten, and the explanation of -10 in the result list now names both sources. The opening description, the note on ad hoc runs and the note in the batch method also mention the rule. In a batch, a skipped check still appears in the returned list with its -10, so the caller can see that it was considered.

A test should pin down the precedence with a last run 10 hours old and MinHours 24. Planned with no parameter gives -10 and the longer message; planned with 0 runs; planned with 5 runs, because the caller's smaller number wins; not planned with no parameter runs. A planned check with MinHours 0 should run too. Finally, an explicit 24 should give -10 with the message exactly as it reads today, whether or not the run is planned.

@@ -7,7 +7,9 @@
  * requests, hand the action to the module manager, and turn any exception into an error-page
  * result. System checks are read from dbo.SystemCheck and run either as a module action or through
  * a class created by name, and each attempted run is logged by a stored procedure in a finally
- * block.
+ * block. A planned run is skipped while fewer hours than the check's own MinHours have passed
+ * since its last run, unless the caller sets the limit itself through the hoursSinceLastRun
+ * parameter.
  */
 using System;
 using System.Data;
@@ -580,7 +582,9 @@
 		{
 			IList<ISystemCheckRunResult> results = new List<ISystemCheckRunResult>();
 			// Loads enabled checks for the given frequency type, where 0 means all of them. They
-			// run one after another and results are kept in load order.
+			// run one after another and results are kept in load order. When isPlanned is set and
+			// the parameters carry no hoursSinceLastRun, each check is held to its own MinHours. A
+			// skipped check still adds its -10 result to the list.
 			List<SystemCheck> checks = loadSystemChecks(Freq);
 
 			foreach (SystemCheck check in checks)
@@ -594,7 +598,8 @@
 
 		public ISystemCheckRunResult PerformSystemCheck(string checkIdent, InShopModuleParametersTable parameters)
 		{
-			// Ad hoc run: not planned, with scheduled task run ID 0.
+			// Ad hoc run: not planned, with scheduled task run ID 0. The check's own MinHours does
+			// not hold such a run back; only hoursSinceLastRun in the parameters can.
 			return PerformSystemCheck(checkIdent, false, 0, parameters);
 		}
 
@@ -609,7 +614,8 @@
 		/// -1 ... testy neuspěly
 		/// -100 ... test není zapnut
 		/// -200 ... test nenalezen
-		/// -10 ... přeskočeno, od posledního běhu neuplynul zadaný počet hodin
+		/// -10 ... přeskočeno, od posledního běhu neuplynul zadaný počet hodin; limit určuje parametr
+		///         hoursSinceLastRun (0 limit vypíná), bez něj u plánovaných běhů MinHours checku
 		/// </returns>
 		public ISystemCheckRunResult PerformSystemCheck(string checkIdent, bool isPlanned, int IDScheduledTaskRun, InShopModuleParametersTable parameters)
 		{
@@ -702,6 +708,40 @@
 			else return EnumSystemCheckFrequencyType.Other;
 		}
 
+		/// <summary>
+		/// Zjistí, zda se má check přeskočit, protože od posledního běhu neuplynul dostatečný počet hodin
+		/// </summary>
+		/// <param name="check"></param>
+		/// <param name="isPlanned"></param>
+		/// <param name="parameters"></param>
+		/// <returns>
+		/// Zpráva pro výsledek -10, nebo null, pokud se check má spustit
+		/// </returns>
+		private string getSkipMessage(SystemCheck check, bool isPlanned, InShopModuleParametersTable parameters)
+		{
+			// int.MinValue stands for "not given", so an explicit 0 can be told from a missing
+			// parameter.
+			int callerHours = (int)parameters.GetValue("hoursSinceLastRun", typeof(int), int.MinValue);
+			bool isCallerLimit = callerHours != int.MinValue;
+
+			// The caller's value always wins, and 0 switches the limit off. The check's own
+			// MinHours is used only for planned runs, so a check started by hand runs at once.
+			int minHours = 0;
+			if (isCallerLimit) minHours = callerHours;
+			else if (isPlanned) minHours = check.MinHours;
+
+			// Without a limit the last run is not even looked up.
+			if (minHours <= 0) return null;
+
+			DateTime lastRun = check.GetLastRun(dbEngine);
+			if ((DateTime.Now - lastRun).TotalHours >= minHours) return null;
+
+			string message = "Skipped, Last run was " + lastRun.ToString();
+			// Tells a skip caused by the check's configuration from one the caller asked for.
+			if (!isCallerLimit) message += ", MinHours of the check is " + minHours.ToString();
+			return message;
+		}
+
 		private ISystemCheckRunResult PerformSystemCheck(SystemCheck check, bool isPlanned, int IDScheduledTaskRun, InShopModuleParametersTable parameters)
 		{
 			SystemCheckRunResult result = new SystemCheckRunResult();
@@ -716,17 +756,15 @@
 				DateTime startTime = DateTime.Now;
 
 				try {
-					// The skip threshold comes from the caller's hoursSinceLastRun parameter, not
-					// from the check's MinHours. Example: 24 with a last run 10 hours ago returns
-					// -10 with the last run time in the message.
-					int minHours = (int)parameters.GetValue("hoursSinceLastRun", typeof(int), 0);
-					if(minHours>0) {
-						DateTime lastRun = check.GetLastRun(dbEngine);
-						if((DateTime.Now-lastRun).TotalHours<minHours) {
-							result.Message = "Skipped, Last run was " + lastRun.ToString();
-							result.Result = -10;
-							return result;
-						}
+					// The skip threshold comes from the caller's hoursSinceLastRun parameter or,
+					// for planned runs without it, from the check's MinHours. Example: a limit of
+					// 24 with a last run 10 hours ago returns -10 with the last run time in the
+					// message.
+					string skipMessage = getSkipMessage(check, isPlanned, parameters);
+					if (skipMessage != null) {
+						result.Message = skipMessage;
+						result.Result = -10;
+						return result;
 					}
 
 					// Parameters handed to the action or checker are built by the check from the
